Fences on a cell's edges are ignored while items fall. A node carries topBar, bottomBar, leftBar and rightBar, but falling never reads them. An item drops straight through a fence under its cell, or over one on top of the cell below. A cell behind a fence is also treated as fed from above, so nothing tries to fill it from the side. Falling, source lookup, move paths and diagonal refills should all treat a fenced edge as closed. A fence counts whichever of the two cells records it. Portal jumps and matching should behave as they do today.

The node keeps four fence flags, topBar, bottomBar, leftBar and rightBar, next to the other layers. No falling code reads them. Every falling question goes through two steps. FallNext takes an item from a cell to the portal exit, or otherwise to BottomNeighbor(). FallSource goes the other way, to the portal entrance or to TopNeighbor(), and it returns null only when the cell above is a portal entrance or missing. FallVertical, HasVerticalSupply, GetSourceNode and GetMovePath all walk with these two steps, so none of them ever stops at a fence. The only sideways move is the diagonal in FallTarget. It checks that the diagonal cell is storable, empty and not fed from above, and that the cell beside holds no movable item. It never asks whether a fence stands in the way.

So the bug is in the two step functions and in the diagonal test, not in the walks built on them. I want FallNext to return null when the edge below is fenced, and FallSource to return null when the edge above is fenced. Then every walk that uses them stops at that edge and needs no change of its own. GetSourceNode already returns null once FallSource does. HasVerticalSupply already returns false when FallSource runs out. GetMovePath already stops when FallSource returns null, and its comment says exactly that, so it stays true.

A fence is an edge between two cells, but the data stores it on a cell. A fence under A and a fence on top of the cell below A are the same wall, and I can't tell which one a level writer used. So I treat an edge as fenced when either neighbour records it. A small static helper for a vertical edge takes the upper and lower node. It tests upper.bottomBar or lower.topBar, and a missing node counts as having no fence. A matching helper handles the edge between a left and a right node with rightBar and leftBar. Because they accept null, FallNext can call the vertical helper on n and a possibly missing cell below. FallSource can call it on a possibly missing cell above and n, with no extra checks in either place.

The order inside FallNext matters. The portal lookup stays first, so an entrance still sends its item to the exit even if that entrance has bottomBar set. A portal is a jump, not a step across an edge. Only the plain downward step checks the fence. FallSource mirrors this: an exit still takes its supply from the entrance. The old rule that nothing comes from above a portal entrance keeps its place. Only after that do I check the fence between the cell above and n.

The diagonal step needs more care, because it turns a corner. The move from (i, j) to (i + 1, j + side) can go sideways to the cell beside and then down, or down and then sideways past the cell below. I call the step open when at least one of those two routes crosses no fenced edge. Requiring both routes to be open would turn a single fence under one cell into a wall for diagonals on both sides. Ignoring fences on the diagonal would let items slip round the end of every fence. A private instance method takes the side and the diagonal node, looks up beside and below itself, and evaluates both routes with the two edge helpers. To keep the side edge the right way round, I pass the target node first when side is -1 and the starting node first when side is 1.

The "cell beside holds a movable item" skip in FallTarget also has to learn about fences. That skip exists so the item beside can drop straight into the diagonal cell. If the edge between beside and the diagonal cell is fenced, it never can, and skipping would leave the cell empty for good. So the skip applies only when that edge is open. HasVerticalSupply on the diagonal cell already agrees, since its first FallSource step now returns null across the same fence.

I considered doing the fence check in each walk, adding a condition to GetSourceNode, GetMovePath and HasVerticalSupply separately. That would copy the same rule into several loops and risk them drifting apart. The header says the other falling methods are built on FallNext and FallSource. Putting the rule in those two keeps that true, and I extend the header comment to say fences are part of it.

I leave matching alone. Run walks with leftNeighbor, RightNeighbor, TopNeighbor and BottomNeighbor, and I don't know whether a fence should split a colour run in this game. Making it do so would change which items match for levels that already have fences. I note on the fence fields that only falling reads them.

First example. Cell A at (0, 0) holds a movable item and has bottomBar set. Cell B at (1, 0) is an empty LightTile. Today FallVertical from A gets B from FallNext and stores it as the target, so the item falls through the fence. B.GetSourceNode() returns A. B.HasVerticalSupply() returns true because A's item is movable. With the fix, FallNext(A) returns null and A's vertical fall finds nothing. FallSource(B) returns null, so B.GetSourceNode() is null and B.HasVerticalSupply() is false, unless B is itself a spawner. A's item then tries its own diagonals like any blocked item.

Second example, same board, with the item at (0, 1) and (1, 1) occupied. Today the diagonal to B is skipped: HasVerticalSupply says A feeds it, and beside is A with a movable item. B stays empty while A's item sits on the fence. With the fix, HasVerticalSupply(B) is false. The beside skip does not apply because the edge from A to B is fenced. The corner test fails through A because of that fence, but it passes through (1, 1), assuming no fence under (0, 1) and none between B and (1, 1). So the item at (0, 1) moves into B, which is what a fenced cell needs to get filled.

Edge cases. Fences on the outer border touch a null neighbour. The helpers treat the missing side as unfenced and use only the flag on the real cell. A topBar on the top row therefore just makes FallSource return null, as it already did. A cell with a fence both recorded on itself and on its neighbour behaves like one fence. When every fence flag is false, both helpers return false, DiagonalOpen returns true, and the beside condition reduces to the old one. Falling on levels without fences is unchanged. The 100-step guards and the trimming in FallVertical are not touched.

A test should pin down a few cases. bottomBar on the upper cell and topBar on the lower cell each stop FallTarget, GetSourceNode and HasVerticalSupply at that edge. A portal entrance with bottomBar still delivers to its exit. A diagonal is refused only when both corner routes are fenced. A cell beside with a movable item but a fence beneath it no longer blocks the diagonal. With no fences anywhere, FallTarget paths and jumps should match today's values exactly.

@@ -4,6 +4,9 @@
  * above and j - 1 the cell to the left. Falling follows board.fromToNodeDict, which maps a portal
  * entrance to its exit. FallNext steps down through it and FallSource steps up, and the other
  * falling methods are built on those two steps. Every walk over cells stops after 100 steps.
+ * A fence on an edge between two cells, recorded on either of them, stops a plain step across
+ * that edge in both directions; a diagonal step needs one unfenced way round its corner. Portal
+ * jumps ignore fences.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +28,8 @@
     public Oil oil;
     public Lock lockScript;
     public Footcloth footcloth;
+    // Fences on this cell's edges. An edge counts as fenced when either cell next to it records
+    // the fence. Only falling reads them; matching does not.
     public bool topBar;
     public bool bottomBar;
     public bool leftBar;
@@ -99,6 +104,34 @@
     public Node RightNeighbor()
     {
         return board.GetNode(i, j + 1);
+    }
+
+    // upper 在 lower 正上方：两格之间有围栏（任一格记着都算，不存在的格子不算）
+    private static bool BarBetweenRows(Node upper, Node lower)
+    {
+        return (upper != null && upper.bottomBar) || (lower != null && lower.topBar);
+    }
+
+    // left 在 right 正左边：两格之间有围栏（任一格记着都算，不存在的格子不算）
+    private static bool BarBetweenColumns(Node left, Node right)
+    {
+        return (left != null && left.rightBar) || (right != null && right.leftBar);
+    }
+
+    // 同一行里从 from 往 side 方向（-1 左，1 右）到 to 之间有围栏
+    private static bool BarSideways(Node from, Node to, int side)
+    {
+        return side < 0 ? BarBetweenColumns(to, from) : BarBetweenColumns(from, to);
+    }
+
+    // 从这里斜下一步到 diagonal（side = -1 左下，1 右下）：先横再竖或先竖再横，有一条路没围栏就行
+    private bool DiagonalOpen(int side, Node diagonal)
+    {
+        Node beside = board.GetNode(i, j + side);
+        Node below = BottomNeighbor();
+        bool viaBeside = !BarSideways(this, beside, side) && !BarBetweenRows(beside, diagonal);
+        bool viaBelow = !BarBetweenRows(this, below) && !BarSideways(below, diagonal, side);
+        return viaBeside || viaBelow;
     }
 
     #endregion
@@ -342,10 +375,17 @@
             {
                 continue;
             }
+            // The step must get round the corner without crossing a fence: sideways and then down,
+            // or down and then sideways.
+            if (!DiagonalOpen(side, diagonal))
+            {
+                continue;
+            }
             Node beside = board.GetNode(i, j + side);
             // The diagonal on this side is also skipped when the cell beside this one holds a
-            // movable item.
-            if (beside != null && beside.item != null && beside.item.Movable())
+            // movable item that can drop straight into it; a fence under that cell stops it from
+            // doing so.
+            if (beside != null && beside.item != null && beside.item.Movable() && !BarBetweenRows(beside, diagonal))
             {
                 continue;
             }
@@ -441,21 +481,28 @@
         return false;
     }
 
-    // 物体从 n 往下掉到的格子：传送门入口掉到出口，否则下方格子
+    // 物体从 n 往下掉到的格子：传送门入口掉到出口，否则下方格子（中间有围栏时没有）
     private Node FallNext(Node n, out bool jump)
     {
         Node to;
-        // A portal entrance sends its item straight to the exit, and jump marks that step.
+        // A portal entrance sends its item straight to the exit, and jump marks that step. Fences
+        // do not stop a portal jump.
         if (board.fromToNodeDict.TryGetValue(n, out to) && to != null)
         {
             jump = true;
             return to;
         }
         jump = false;
-        return n.BottomNeighbor();
-    }
-
-    // 掉到 n 的物体来自的格子：传送门出口来自入口，否则上方格子（上方是传送门入口时没有）
+        Node below = n.BottomNeighbor();
+        // A fence under n, or on top of the cell below, stops the fall.
+        if (BarBetweenRows(n, below))
+        {
+            return null;
+        }
+        return below;
+    }
+
+    // 掉到 n 的物体来自的格子：传送门出口来自入口，否则上方格子（上方是传送门入口或中间有围栏时没有）
     private Node FallSource(Node n)
     {
         foreach (KeyValuePair<Node, Node> kv in board.fromToNodeDict)
@@ -469,6 +516,11 @@
         // An item above a portal entrance goes into the portal instead, so nothing reaches n from
         // above.
         if (up != null && board.fromToNodeDict.ContainsKey(up))
+        {
+            return null;
+        }
+        // Nothing comes down across a fence between the cell above and n.
+        if (BarBetweenRows(up, n))
         {
             return null;
         }
